When one pricing database fails during Commit or Abort, the DAO loses track of what is still outstanding. Abort stops at the first database that throws, so the later ones keep changes that were meant to be discarded, and a later Commit can write them. A failed Commit still treats the databases it already committed as pending, so a retry or a following Abort goes through them again. Abort should try every pending database and still report the first failure, and only databases that are not yet committed or aborted should stay pending.

Commit and Abort share one weakness: both walk _lstPendingFlushDBs from the front and clear it only after the whole loop has finished. Any exception inside the loop skips the Clear call, so the list comes out exactly as it went in, however far the loop got. The list is supposed to say which databases still hold undecided writes, and after a failure it no longer does.

Abort is where this does real harm. Suppose the list holds a zone database, a product price database and an option price database, in that order, and the Abort of the zone database throws. Today the loop ends there. The product and option databases are never asked to discard anything, and all three stay in the list. If the caller handles the exception and carries on with the same DAO, the next Commit goes through that list and calls Commit on the product and option databases, so prices the caller tried to throw away can be written.

Repeating the Abort does not help while the first failure persists. Each attempt starts at the front, meets the same zone database, throws again and never reaches the other two. Whether a database gets cleaned up depends purely on its position in the list, which is the order of first writes and says nothing about what should be discarded.

Commit has a milder form of the same fault. With the same three databases and a failure in the product database, the zone database is already committed, but the list still names all three. A second Commit commits the zone database again, and an Abort chosen instead asks an already committed database to discard. Both are probably harmless inside the database classes, but that is their behaviour to guarantee, and this class should not lean on it when it knows the work is done.

Several databases in one batch is the ordinary case. The controller DAO that derives from this class saves nodes to the zone, product price and option price databases and calls Commit and Abort on itself, so a partial failure across them is a situation the list has to describe correctly.

For Commit I take a database off the list right after its own Commit returns. The loop always works on the first entry and then removes it, so if the call throws, the failing database and everything behind it are still there. In the example the list becomes product, option. A retry starts at the product database, and an Abort touches only those two. Commit still stops at the first failure and lets that exception through unchanged. I do not want it to press on: once one database cannot be committed, the caller should be the one to decide between retrying and abandoning the rest, and committing more of them would take that choice away.

Abort needs the opposite policy, because discarding is already the decision and nothing is gained by leaving later databases untouched. It begins with the same loop as Commit. When an Abort throws, the failing database sits at index 0, so the handler runs through the entries behind it and then rethrows. In the example the product and option databases are discarded and leave the list, the zone database alone remains, and the caller receives the zone failure just as it does today.

I considered collecting the exceptions and throwing an aggregate at the end. That would change the exception type a caller receives, and code that catches a specific one would stop matching. Storing the first exception and throwing the variable later would keep the type but restart its stack trace. A bare throw in the handler avoids both, which is why the pass over the remaining databases lives in its own small private method, AbortRemaining, called before the rethrow. The cost is that a second failure in the same Abort is not reported. I accept that, because the database concerned stays pending and a repeated Abort will surface the problem if it is still there.

Wrapping the existing loops in try and finally, so that Clear always runs, would be shorter but wrong. It would drop the failing database, and in Commit also the ones never reached, while they may still hold changes. A later Commit or Abort would then pass them by until something wrote to them again. Keeping exactly the unfinished databases is what makes a retry meaningful.

The index handling in AbortRemaining deserves care. It starts at 1 to leave the database that has just failed alone. After a successful Abort it removes the entry and keeps the index, since the next database slides into that slot; after a failure it advances. If the zone and product databases both fail and the option database succeeds, the list ends as zone, product, in the original order. With a single pending database the loop body never runs. An empty list makes both public methods do nothing, and when nothing fails every database is still reached once, in the order of first writing.

The comments have to follow. The summaries on Commit and Abort describe the old rule, including that a throw leaves the list as it was, and that becomes false. The field's summary should say when an entry leaves the list, and the class summary is a good place to tell users that an interrupted Commit can be repeated or abandoned.

A test can derive from the class and pass fake databases to SaveNode, as the controller DAO does with real ones. It should pin down that a Commit failing on the second of three leaves the first untouched by a following Commit or Abort; that an Abort failing on the first still reaches the other two and throws that same exception; that a Commit afterwards does not reach the two discarded ones; and that a second Abort calls only the database that failed.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Serves pricing for every library at one location, keeping one PriceXmlDBManager per author
     /// and library pair. Writes are held in the touched databases until Commit or Abort runs.
+    /// A Commit that fails part way can be repeated, or given up with Abort; either call then
+    /// works only on the databases that were not committed yet.
     /// </summary>
     public class XmlDAOPricing : AXMLLocationAwareDAO, IPricingDAO, IIDSLocationAwareDAO
     {
@@ -105,8 +107,10 @@
         private Dictionary<string, PriceXmlDBManager> _mapDBByLibraryNumber;
 
         /// <summary>
-        /// Databases written to since the last Commit or Abort. AddToPending keeps each instance in
-        /// the list only once, so Commit and Abort reach each database a single time.
+        /// Databases with writes that are neither committed nor aborted yet, in the order they were
+        /// first written. AddToPending keeps each instance in the list only once. A database leaves
+        /// the list as soon as its own Commit or Abort succeeds, so after a failure the list holds
+        /// exactly the databases that still need one of the two.
         /// </summary>
         private List<IXmlDB> _lstPendingFlushDBs;
 
@@ -548,29 +552,42 @@
 
         /// <summary>
         /// Commits each touched database in the order it was first written. If a Commit throws, the
-        /// remaining databases are skipped and the list is not cleared.
+        /// remaining databases are skipped. The failed one and the skipped ones stay pending, while
+        /// those already committed do not.
         /// </summary>
         public void Commit()
         {
-            foreach (IXmlDB objDB in _lstPendingFlushDBs)
-            {
-                objDB.Commit();
-            }
-            // Clearing here means a second Commit with no new writes does nothing.
-            _lstPendingFlushDBs.Clear();
-        }
-
-        /// <summary>
-        /// Discards the pending changes of every touched database. The same rule applies: a throw
-        /// leaves the list as it was.
+            while (_lstPendingFlushDBs.Count > 0)
+            {
+                // The database is removed only after its Commit has returned, so a failed one is
+                // still pending. A second Commit with no new writes does nothing.
+                _lstPendingFlushDBs[0].Commit();
+                _lstPendingFlushDBs.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Discards the pending changes of every touched database. A database that throws does not
+        /// keep the others from being aborted: all of them are tried, and then the first exception
+        /// is thrown. Only the databases that failed stay pending.
         /// </summary>
         public void Abort()
         {
-            foreach (IXmlDB objDB in _lstPendingFlushDBs)
-            {
-                objDB.Abort();
-            }
-            _lstPendingFlushDBs.Clear();
+            try
+            {
+                while (_lstPendingFlushDBs.Count > 0)
+                {
+                    _lstPendingFlushDBs[0].Abort();
+                    _lstPendingFlushDBs.RemoveAt(0);
+                }
+            }
+            catch
+            {
+                // The failed database is now the first in the list. The ones behind it must not
+                // keep changes that a later Commit would write.
+                AbortRemaining();
+                throw;
+            }
         }
 
         /// <summary>
@@ -619,6 +636,30 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Aborts every pending database except the first one, which has just failed. Databases that
+        /// fail here as well stay pending; their exceptions are not reported, because Abort throws
+        /// the first one.
+        /// </summary>
+        private void AbortRemaining()
+        {
+            int iIndex = 1;
+            while (iIndex < _lstPendingFlushDBs.Count)
+            {
+                try
+                {
+                    _lstPendingFlushDBs[iIndex].Abort();
+                    // The next database moves into this position, so the index stays.
+                    _lstPendingFlushDBs.RemoveAt(iIndex);
+                }
+                catch (Exception)
+                {
+                    // Leave it pending and go on with the next one.
+                    iIndex++;
+                }
+            }
+        }
 
         private void DoLoadProductPrice(IEDITABLE_PRODUCT_PRICE objPrice, XmlNode objNode)
         {
